Filling the output trees for a traced image looks up the same branch again for every contour and every corner, which is wasted work on shapes with many holes or sharp corners. Make this cheaper for detailed images, keeping the output branches, item order and values exactly as they are.

Inside the contour loop, each converted curve goes to curveTree and its deviation to errTree with the shape's path, and each corner goes to corners with that same path. A tree has to find the branch for the path on every such call, yet the path is fixed for the whole shape. The cost therefore grows with contours and corners, although one search per tree would do. A traced photo or scan can probably yield a background shape with hundreds of holes, and that is where the repetition adds up.

I want to gather a shape's results in plain lists and hand each list to its tree in one call. The loops list already holds exactly the curves that curveTree receives, in the same order, so only deviations and corner points need lists of their own. I could keep one pair of lists outside the loop and clear it for each shape, but that is only safe if a tree never holds on to the list it is given. Fresh lists per shape avoid that question at a small allocation cost.

Take a shape with one outer contour and 200 holes, all converting and without corners. Today it makes 201 path-based calls on curveTree, 201 on errTree and one EnsurePath, 403 in total; afterwards it makes one of each, so three. A triangle with three corners goes from six calls to four. A single round contour stays at three, so simple shapes gain nothing and lose nothing.

Empty cases need care. If no contour converts, curveTree and errTree get no branch today, so the bulk calls must run only when loops has items. Corners still needs a branch for every shape, so EnsurePath stays, and the bulk call before it is skipped when there are no corner points. A test should pin down the branch paths and item order of all three trees for a shape with holes, a shape without corners, and a shape whose contours all fail to convert.

@@ -308,6 +308,11 @@
                 var path = new Grasshopper.Kernel.Data.GH_Path(iteration, shape.LevelIndex,
                     perLevelCount[shape.LevelIndex]++);
                 var loops = new List<Curve>();
+                // Gathered per shape and handed to the trees in one call each, rather than looking
+                // the same path up for every item. The lists are new for each shape, so no two
+                // branches can share one.
+                var deviations = new List<double>();
+                var cornerPoints = new List<Point3d>();
                 foreach (var c in shape.AllContours())
                 {
                     // Contours that do not convert to a curve are skipped, and their deviation and
@@ -316,13 +321,20 @@
                     if (curve == null)
                         continue;
                     loops.Add(curve);
-                    curveTree.Add(curve, path);
                     // The deviation is reported in model units by multiplying the pixel error by
                     // the same scale used for the geometry.
-                    errTree.Add(c.MaxErrorPx * scale, path);
+                    deviations.Add(c.MaxErrorPx * scale);
                     foreach (var cp in c.Corners)
-                        corners.Add(ImageTraceRhino.Map(cp, plane, scale), path);
+                        cornerPoints.Add(ImageTraceRhino.Map(cp, plane, scale));
                 }
+                // A shape with no converted contour gets no branch in Curves or Deviation.
+                if (loops.Count > 0)
+                {
+                    curveTree.AddRange(loops, path);
+                    errTree.AddRange(deviations, path);
+                }
+                if (cornerPoints.Count > 0)
+                    corners.AddRange(cornerPoints, path);
                 // Gives every shape a branch in Corners even when it has no corners, so that
                 // branch paths line up with the Curves tree.
                 corners.EnsurePath(path);
